Two title-screen tests change process-wide state and do not reliably put it back. The toggle test leaves the static `SwichMode` at whatever its last iteration stored. The pointer-enter test skips restoring the console whenever the handler throws. Either leak can make later tests fail or go silent depending on run order. Both tests should return shared state to what it was, whether they pass or fail.

The toggle test sets `Toggle_script.SwichMode` directly at the top of each loop pass. It then calls `ClickedToggle` and asserts that `SwichMode` equals `!mode`. `SwichMode` is static, so the last value written outlives the test. If the field started at false, the second pass (mode false) sets `isOn` to true, and the handler stores it. The test therefore always ends with `SwichMode` true. If an assertion fails partway, the field keeps whatever that pass wrote. `SceneTest` probably rebuilds scene objects between tests, but a static field is not an object in the scene, so nothing there is likely to reset it. Any later test that assumes the field's default then depends on test order.

The pointer-enter test swaps `Console.Out` for a `StringWriter`, calls `OnPointerEnter`, and only then calls `Console.SetOut(output)`. Its comment claims the console is restored so later output reaches it again. That holds only when the handler returns normally. If `OnPointerEnter` throws, the restore line never runs. `Console.Out` stays pointed at a writer nobody reads, and every later test's console output disappears without a sign. The console belongs to the process, so this is the more damaging of the two leaks.

The fix in both places is the same pattern. Capture the prior value, do the work inside `try`, and restore the value in `finally`. For the toggle test I save `SwichMode` before the loop and wrap the whole loop, rather than restoring inside each pass. A per-pass restore would interfere with the test itself, because each pass deliberately sets the field. Only the value from before the test matters to anyone else. I could instead reset the field to a hard-coded false at the end. That would bake in an assumption about the default, and it would be wrong if some fixture sets it otherwise. Saving and restoring makes no such assumption. For the console, the `finally` covers only the handler call. The assertion stays after it, so a failing assertion reports to the real console.

None of the checks change. The toggle test still asserts `isOn` after `Start` and `SwichMode` after the click for both `true` and `false`. The log test still compares the trimmed capture with the exact sentence. The loop body only gains one level of indentation. The comment about restoring the console is rewritten to match: restoring now happens in a finally block and survives a throwing handler.

Take `SwichMode` starting at false. Today the toggle test exits with it true; afterwards it exits with false. If an assertion in the first pass fails, today the field is left true; afterwards the `finally` still writes back false before the failure propagates. If `OnPointerEnter` throws, today `Console.Out` remains the `StringWriter`. Afterwards it is back to the original writer before the exception leaves the test.

@@ -16,23 +16,32 @@
     [Fact]
     public void Toggle_shows_and_stores_the_mode_both_ways()
     {
-        // Both values run, so neither a fixed isOn nor a fixed SwichMode passes.
-        foreach (bool mode in new[] { true, false })
+        // SwichMode is static, so the value it had before the test is put back afterwards, even on failure.
+        bool saved = Toggle_script.SwichMode;
+        try
         {
-            Toggle_script.SwichMode = mode;
-            var toggle = new GameObject("Toggle");
-            var ui = toggle.AddComponent<Toggle>();
-            // The toggle starts opposite the mode, so only Start can make it match.
-            ui.isOn = !mode;
-            var script = toggle.AddComponent<Toggle_script>();
-            script.toggle = toggle;
-            Engine.Step(1);
-            Assert.Equal(mode, ui.isOn);
+            // Both values run, so neither a fixed isOn nor a fixed SwichMode passes.
+            foreach (bool mode in new[] { true, false })
+            {
+                Toggle_script.SwichMode = mode;
+                var toggle = new GameObject("Toggle");
+                var ui = toggle.AddComponent<Toggle>();
+                // The toggle starts opposite the mode, so only Start can make it match.
+                ui.isOn = !mode;
+                var script = toggle.AddComponent<Toggle_script>();
+                script.toggle = toggle;
+                Engine.Step(1);
+                Assert.Equal(mode, ui.isOn);
 
-            // Flip first, then call the handler, as the UI does.
-            ui.isOn = !mode;
-            script.ClickedToggle();
-            Assert.Equal(!mode, Toggle_script.SwichMode);
+                // Flip first, then call the handler, as the UI does.
+                ui.isOn = !mode;
+                script.ClickedToggle();
+                Assert.Equal(!mode, Toggle_script.SwichMode);
+            }
+        }
+        finally
+        {
+            Toggle_script.SwichMode = saved;
         }
     }
 
@@ -93,10 +102,17 @@
         var title = new GameObject("Title").AddComponent<title_ray>();
         var output = Console.Out;
         var log = new StringWriter();
-        // The console is captured and restored before asserting, so later output reaches it again.
+        // The console is captured and restored in a finally block before asserting, so later output
+        // reaches it again even if the handler throws.
         Console.SetOut(log);
-        ((IPointerEnterHandler)title).OnPointerEnter(new PointerEventData());
-        Console.SetOut(output);
+        try
+        {
+            ((IPointerEnterHandler)title).OnPointerEnter(new PointerEventData());
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
         Assert.Equal("The cursor entered the selectable UI element.", log.ToString().Trim());
     }
 }
